The 360-degree lens tab does not reliably show or keep a camera's own settings. An edited field-of-view angle jumps back to the stored one when another option changes. A camera with nothing stored shows the lens and angle of the camera viewed before it. A stored position shows as Ceiling while support is off, and a stored lens number missing from the list is replaced; saving then overwrites both. With no lenses available, the tab fails. Each camera should show its own values or fixed defaults, edits should survive until saved, and without lenses the stored settings should be left alone.

The tab has no picture of its own of what the current camera is set to. The state is spread over the controls, the parsed `_immerVisionSettings` and a `_genericDewarpSettings` field that `RefreshData` sets to null just before testing it. Most of the faults follow from that: some values go from the settings to the controls at the wrong moment, and others do not go at all.

The angle is the clearest case. `RefreshControls` sets enabled and visible states, but it also writes the stored `FieldOfView` into `nudGenericFOV` whenever that value is not -1. The combo box and checkbox handlers probably call `RefreshControls` after every change by the user, so a method meant to adjust states also undoes an edit. Loading a value belongs in `RefreshData`, which runs once per load.

Take a camera stored as Generic with an angle of 200. The user sets the angle to 120 and then changes the position from Ceiling to Wall. Under the present lines `RefreshControls` sees 200 in the settings and puts 200 back, so the save stores Wall with 200. Under the new lines the angle editor is written only while the camera is loaded, the 120 stays, and Wall with 120 is stored.

The opposite fault affects cameras without an ImmerVision entry. `RefreshData_SetImmerVisionSettings` does nothing when the settings are null, and the angle is not pushed either; the local `defaultFOV` of 180 is never applied on its own. So after a camera showing some lens at 120, a camera with nothing stored shows that same lens at 120. With the new lines it gets the first lens in the list, Ceiling and 180. I take 180 because the present code already names it as the default.

Position is lost in another way. `RefreshData_SetPosition` looks at the stored position only if the settings are enabled. A camera stored with Wall and support off shows Ceiling, and `SaveSettings` then writes Ceiling over Wall. Whether support is on says nothing about whether the stored position is right, so I drop that condition and keep the first entry only as a fallback when no item matches.

A lens number that is not in `_rplItmes` falls back to the first entry, and saving stores that entry instead. That can probably happen when the camera was set up where other lens profiles were available. I considered leaving the combo box empty, but that hides what the camera uses and still needs a special case on save. Listing the stored number for that camera alone shows the truth, and the ordinary save path keeps it. If the user picks another lens, that choice is saved as usual.

The extra entry must not go into `_rplItmes` itself, or it would then be offered for every camera visited later. I therefore copy the list, append the entry and bind the copy. A camera whose lens is known gets the shared list bound again, which also clears away an extra entry left by the camera before it. Init and the load share one binding helper, so the display member is set the same way in both.

To hold all this I introduce a small private class, `LensSelection`, with the enabled flag, method, lens number, position and angle. It can be filled from an `ImmerVisionSettings` object, and it can write itself back to one. The alternative is to patch each symptom where it occurs, for example with a flag telling `RefreshControls` not to touch the angle. That leaves the rules spread over control properties, which is how the faults arose. With the class in place, `_genericDewarpSettings` has no role left, because every condition on it is false after a load.

Having the save rules in one place also removes a fragile dependency. Today the stored angle depends on `nudGenericFOV.Enabled`, and a Windows Forms control reports itself as disabled when a parent is disabled too. What is stored should depend on the options, not on whether some container happens to be greyed out. The rule itself stays the same: the angle is stored only when support is on and the lens is Generic, and otherwise -1. I leave the meaning of -1 alone because saved data relies on it. A Generic camera saved with support off therefore still loses its angle and shows 180 on the next load.

`RefreshControls` begins by reading the controls into the selection and then derives the states from it. The handlers can therefore stay as they are. It also settles the fallbacks: if the combo box ends up on the first lens because none was stored, the selection takes over that lens. `SaveSettings` reads the controls once more, since the angle editor is probably a numeric up-down that accepts typed text only when its value is read or focus leaves it. Reading at save time keeps such an angle, as the present direct read does.

The case without lenses needs its own answer. The method list is then empty, so `dewarpMethodItem` is null and `RefreshControls` throws on `PluginId`; `SaveSettings` would throw on `rplItem`. Avoiding the null alone would not be enough, because saving with no method would quietly store the camera as disabled. So Init disables the checkbox, the options stay disabled, and `SaveSettings` returns before it touches the device. The checkbox can still show that the camera has support enabled.

`RefreshData` also leaves `_loading` set if anything in it throws, for instance while parsing the XML, and the tab would then ignore later edits. There is already a bare block around the parsing, so it becomes the body of a try whose finally clears the flag, the same shape Init uses for its own work. An angle outside the editor's range of 80 to 360 is handed over unchanged, just as now.

Nothing changes for the code that hosts the tab. The device and recorder controls create it with the parameterless constructor, and that stays, as do the `SetPluginSettings` call, its arguments and the `SetDirty` after it. The private helpers keep their names, so the comment in Init about the Ceiling fallback remains true.

Tests should pin down the round trips. Loading 200, entering 120 and changing the position must store 120. A camera with no entry, loaded after one at 120, must show 180 and the first lens. Wall stored with support off must come back as Wall after a save. A lens number outside the list must be shown, survive a save and be gone from the list for the next camera. With an empty lens list, loading must not throw and saving must leave the device's plugin entry as it was.

@@ -2,8 +2,9 @@
  * Provides a camera settings tab for dewarping a 360-degree lens, stored as the device's
  * ImmerVision recorder plugin entry. Init builds the method, lens-number and position lists and
  * binds them to three combo boxes. AcceptControls then takes a single camera, and RefreshData
- * reads that camera's plugin XML into the controls. SaveSettings writes the selections back
- * through SetPluginSettings. The _loading flag is shared by these steps and the change handlers,
+ * reads that camera's plugin XML into a LensSelection and shows it in the controls. SaveSettings
+ * reads the controls again and writes the result back through SetPluginSettings. The _loading
+ * flag is shared by these steps and the change handlers,
  * so that selections made in code neither mark the tab dirty nor refresh control states midway.
  * Init must run before RefreshData, and AcceptControls must set _device before RefreshData or
  * SaveSettings run.
@@ -74,6 +75,59 @@
                 this.Position = position;
             }
         }
+
+        /// <summary>
+        /// The lens options of one camera while the tab works on them, together with the rules
+        /// for how they are read from and written to the stored settings.
+        /// </summary>
+        private class LensSelection
+        {
+            /// <summary>
+            /// Stored in place of an angle when the angle does not apply.
+            /// </summary>
+            private const int NoFieldOfView = -1;
+
+            public bool Enabled { get; set; }
+            public Guid MethodId { get; set; }
+            public string LensNumber { get; set; }
+            public DevicePosition Position { get; set; } = DevicePosition.Ceiling;
+            public decimal FieldOfView { get; set; } = 180;
+
+            public bool UsesImmerVision => this.MethodId == GlobalIDs.ImmerVisionPlugInGuid;
+
+            /// <summary>
+            /// The angle applies only to the Generic lens, and only while support is enabled.
+            /// </summary>
+            public bool HasFieldOfView => this.Enabled && string.Equals(this.LensNumber, "Generic", StringComparison.Ordinal);
+
+            /// <summary>
+            /// Keeps the defaults for everything the settings do not hold; settings may be null.
+            /// </summary>
+            public static LensSelection FromSettings(ImmerVisionSettings settings)
+            {
+                var selection = new LensSelection();
+                if (settings != null)
+                {
+                    selection.Enabled = settings.Enabled;
+                    selection.LensNumber = settings.RegisteredPanomorphLensNumber;
+                    selection.Position = settings.Position;
+                    if (settings.FieldOfView != NoFieldOfView)
+                    {
+                        selection.FieldOfView = (decimal)settings.FieldOfView;
+                    }
+                }
+                return selection;
+            }
+
+            public void ApplyTo(ImmerVisionSettings settings)
+            {
+                settings.RegisteredPanomorphLensNumber = this.LensNumber;
+                settings.Position = this.Position;
+                // Enabled only when support is on and the ImmerVision method is selected.
+                settings.Enabled = this.Enabled && this.UsesImmerVision;
+                settings.FieldOfView = this.HasFieldOfView ? (int)this.FieldOfView : NoFieldOfView;
+            }
+        }
         
         /// <summary>
         /// True while Init or RefreshData set controls in code; every change handler checks it
@@ -91,7 +145,10 @@
         /// Null when the device has no ImmerVision plugin entry; SaveSettings creates it on demand.
         /// </summary>
         private ImmerVisionSettings _immerVisionSettings;
-        private GenericDewarpSettings _genericDewarpSettings;
+        /// <summary>
+        /// The options of the current camera; replaced by RefreshData on every load.
+        /// </summary>
+        private LensSelection _selection = new LensSelection();
 
         /// <summary>
         /// Also passed to IsElementVisible, so the tab is only offered when the active client
@@ -137,6 +194,11 @@
                 {
                     this._dewarpMethodItems.Add(new DewarpMethodItem(ThreeSixtyLensResources.DewarpMethodImmerVision, GlobalIDs.ImmerVisionPlugInGuid));
                 }
+                else
+                {
+                    // Without a method there is nothing to switch on or off.
+                    this.chkEnablePanomorphSupport.Enabled = false;
+                }
 
                 // The order matters: index 0, Ceiling, is the fallback used by
                 // RefreshData_SetPosition.
@@ -149,10 +211,7 @@
                 this.cboDewarpMethod.DataSource = this._dewarpMethodItems;
                 this.cboDewarpMethod.EndUpdate();
 
-                this.cboRplNumber.BeginUpdate();
-                this.cboRplNumber.DisplayMember = "DisplayText";
-                this.cboRplNumber.DataSource = this._rplItmes;
-                this.cboRplNumber.EndUpdate();
+                BindLensNumbers(this._rplItmes);
 
                 this.cboPosition.BeginUpdate();
                 this.cboPosition.DisplayMember = "DisplayText";
@@ -196,27 +255,25 @@
         }
 
         /// <summary>
-        /// Expects each combo box to have a selection, since the selected items are dereferenced
-        /// without a null check.
+        /// Stores the options the controls show. When no lens is available nothing can be edited,
+        /// so the device is left as it is.
         /// </summary>
         private void SaveSettings()
         {
-            var dewarpMethodItem = this.cboDewarpMethod.SelectedItem as DewarpMethodItem;
-            var rplItem = this.cboRplNumber.SelectedItem as RPLItem;
-            var positionItem = this.cboPosition.SelectedItem as PositionItem;
+            if (this._dewarpMethodItems.Count == 0)
+            {
+                return;
+            }
+            // The controls are read again here, because an angle that is still being typed may not
+            // have reached the selection yet.
+            ReadSelection();
             // An existing settings object is reused, so values loaded from the XML are kept unless
-            // they are set below.
+            // the selection sets them.
             if (this._immerVisionSettings == null)
             {
                 this._immerVisionSettings = new ImmerVisionSettings();
             }
-            this._immerVisionSettings.RegisteredPanomorphLensNumber = rplItem.RPLNumber;
-            this._immerVisionSettings.Position = positionItem.Position;
-            // Enabled only when the checkbox is ticked and the ImmerVision method is selected.
-            this._immerVisionSettings.Enabled = this.chkEnablePanomorphSupport.Checked && dewarpMethodItem.PluginId == GlobalIDs.ImmerVisionPlugInGuid;
-            // -1 is stored when the FOV editor is disabled, which means any lens other than
-            // Generic; RefreshControls reads -1 as "no stored angle".
-            this._immerVisionSettings.FieldOfView = this.nudGenericFOV.Enabled ? (int)this.nudGenericFOV.Value : -1;
+            this._selection.ApplyTo(this._immerVisionSettings);
             this.SetPluginSettings(GlobalIDs.ImmerVisionPlugInGuid, this._immerVisionSettings.Enabled, this._immerVisionSettings.ToXml());
             SetDirty();
         }
@@ -248,6 +305,7 @@
         {
             this._loading = true;
             this._immerVisionSettings = null;
+            try
             {
                 // Settings are parsed from the stored XML only when the device already has an
                 // ImmerVision entry.
@@ -256,19 +314,19 @@
                     var settings = this._device.DeviceRecorderPlugins[GlobalIDs.ImmerVisionPlugInGuid].Settings;
                     this._immerVisionSettings = ImmerVisionSettings.FromXml(settings);
                 }
-            }
-            this._genericDewarpSettings = null;
-            // _genericDewarpSettings was just cleared, so in practice only an enabled ImmerVision
-            // setting ticks the box.
-            this.chkEnablePanomorphSupport.Checked = (this._genericDewarpSettings != null && this._genericDewarpSettings.Enabled)
-                || (this._immerVisionSettings != null && this._immerVisionSettings.Enabled);
-            // The method, position and lens are selected before RefreshControls, which reads the
-            // selected items.
-            RefreshData_SetMethod();
-            RefreshData_SetPosition();
-            RefreshData_SetImmerVisionSettings();
-            RefreshControls();
-            this._loading = false;
+                this._selection = LensSelection.FromSettings(this._immerVisionSettings);
+                this.chkEnablePanomorphSupport.Checked = this._selection.Enabled;
+                // Every control is set before RefreshControls, which reads them back into the
+                // selection.
+                RefreshData_SetMethod();
+                RefreshData_SetPosition();
+                RefreshData_SetImmerVisionSettings();
+                RefreshControls();
+            }
+            finally
+            {
+                this._loading = false;
+            }
         }
 
         private void RefreshData_SetMethod()
@@ -284,17 +342,9 @@
 
         private void RefreshData_SetPosition()
         {
-            PositionItem positionItem = null;
-            // A position is restored only from enabled settings; otherwise the first item,
-            // Ceiling, is selected.
-            if (this._genericDewarpSettings != null && this._genericDewarpSettings.Enabled)
-            {
-                positionItem = this._positionItems.Find(pos => pos.Position.Equals(this._genericDewarpSettings.Position));
-            }
-            else if (this._immerVisionSettings != null && this._immerVisionSettings.Enabled)
-            {
-                positionItem = this._positionItems.Find(pos => pos.Position.Equals(this._immerVisionSettings.Position));
-            }
+            // A stored position is shown even while support is disabled, so that saving does not
+            // replace it. The first item, Ceiling, is selected only if no item matches.
+            var positionItem = this._positionItems.Find(pos => pos.Position.Equals(this._selection.Position));
             if (positionItem != null)
             {
                 this.cboPosition.SelectedItem = positionItem;
@@ -307,51 +357,78 @@
 
         private void RefreshData_SetImmerVisionSettings()
         {
-            // With no stored settings, the lens combo keeps its current selection.
-            if (this._immerVisionSettings != null)
-            {
-                var rplItem = this._rplItmes.FirstOrDefault(rpl =>
-                  string.Equals(rpl.RPLNumber, this._immerVisionSettings.RegisteredPanomorphLensNumber, StringComparison.Ordinal));
-                if (rplItem == null)
-                {
-                    // If the stored lens number is not in the list, the first entry is used, which
-                    // is Generic when that lens exists.
-                    rplItem = this._rplItmes.FirstOrDefault();
-                }
-                if (rplItem != null)
-                {
-                    this.cboRplNumber.SelectedItem = rplItem;
-                }
-            }
+            var lenses = this._rplItmes;
+            var rplItem = lenses.FirstOrDefault(rpl =>
+                string.Equals(rpl.RPLNumber, this._selection.LensNumber, StringComparison.Ordinal));
+            if (rplItem == null && !string.IsNullOrEmpty(this._selection.LensNumber))
+            {
+                // A stored lens number that is not in the list is offered for this camera only,
+                // so that it is shown and saved again instead of being replaced.
+                rplItem = new RPLItem(this._selection.LensNumber, this._selection.LensNumber);
+                lenses = new List<RPLItem>(this._rplItmes) { rplItem };
+            }
+            BindLensNumbers(lenses);
+            if (lenses.Count != 0)
+            {
+                // With no stored lens number the first entry is used, which is Generic when that
+                // lens exists.
+                this.cboRplNumber.SelectedItem = rplItem ?? lenses[0];
+            }
+            this.nudGenericFOV.Value = this._selection.FieldOfView;
+        }
+
+        private void BindLensNumbers(List<RPLItem> lenses)
+        {
+            this.cboRplNumber.BeginUpdate();
+            this.cboRplNumber.DisplayMember = "DisplayText";
+            this.cboRplNumber.DataSource = lenses;
+            this.cboRplNumber.EndUpdate();
+        }
+
+        /// <summary>
+        /// Takes over what the controls show. A lens or position combo box without a selected item
+        /// leaves its value in the selection unchanged.
+        /// </summary>
+        private void ReadSelection()
+        {
+            var dewarpMethodItem = this.cboDewarpMethod.SelectedItem as DewarpMethodItem;
+            var rplItem = this.cboRplNumber.SelectedItem as RPLItem;
+            var positionItem = this.cboPosition.SelectedItem as PositionItem;
+            this._selection.Enabled = this.chkEnablePanomorphSupport.Checked;
+            this._selection.MethodId = dewarpMethodItem != null ? dewarpMethodItem.PluginId : Guid.Empty;
+            if (rplItem != null)
+            {
+                this._selection.LensNumber = rplItem.RPLNumber;
+            }
+            if (positionItem != null)
+            {
+                this._selection.Position = positionItem.Position;
+            }
+            this._selection.FieldOfView = this.nudGenericFOV.Value;
         }
 
         private void RefreshControls()
         {
-            // Every lens option is enabled or disabled together with the checkbox.
-            this.lblMethod.Enabled = this.chkEnablePanomorphSupport.Checked;
-            this.cboDewarpMethod.Enabled = this.chkEnablePanomorphSupport.Checked;
-            this.lblRPLNumber.Enabled = this.chkEnablePanomorphSupport.Checked;
-            this.cboRplNumber.Enabled = this.chkEnablePanomorphSupport.Checked;
-            this.lblPosition.Enabled = this.chkEnablePanomorphSupport.Checked;
-            this.cboPosition.Enabled = this.chkEnablePanomorphSupport.Checked;
-
-            var dewarpMethodItem = this.cboDewarpMethod.SelectedItem as DewarpMethodItem;
+            // Only states are set here, never values, so that edits made so far are kept.
+            ReadSelection();
+
+            // Every lens option is enabled or disabled together with the checkbox, and stays
+            // disabled when there is no method to choose.
+            var optionsEnabled = this._selection.Enabled && this._dewarpMethodItems.Count != 0;
+            this.lblMethod.Enabled = optionsEnabled;
+            this.cboDewarpMethod.Enabled = optionsEnabled;
+            this.lblRPLNumber.Enabled = optionsEnabled;
+            this.cboRplNumber.Enabled = optionsEnabled;
+            this.lblPosition.Enabled = optionsEnabled;
+            this.cboPosition.Enabled = optionsEnabled;
+
             // The lens number row is shown only while the ImmerVision method is selected.
-            this.lblRPLNumber.Visible = dewarpMethodItem.PluginId == GlobalIDs.ImmerVisionPlugInGuid;
-            this.cboRplNumber.Visible = dewarpMethodItem.PluginId == GlobalIDs.ImmerVisionPlugInGuid;
-
-            var rplItem = this.cboRplNumber.SelectedItem as RPLItem;
-            decimal defaultFOV = 180;
-            // A stored angle other than -1 is pushed into the FOV editor, whose range is 80 to
-            // 360. For example, a stored 200 shows as 200.
-            if (this._immerVisionSettings != null && this._immerVisionSettings.FieldOfView != -1)
-            {
-                defaultFOV = (decimal)this._immerVisionSettings.FieldOfView;
-                this.nudGenericFOV.Value = defaultFOV;
-            }
+            this.lblRPLNumber.Visible = this._selection.UsesImmerVision;
+            this.cboRplNumber.Visible = this._selection.UsesImmerVision;
+
             // The angle can be edited only when support is enabled and the Generic lens is
             // selected; for any other lens the editor is disabled and SaveSettings stores -1.
-            var isGeneric = this.lblPosition.Enabled && this.chkEnablePanomorphSupport.Checked && rplItem.RPLNumber == "Generic";
+            var isGeneric = optionsEnabled && this._selection.HasFieldOfView;
             this.lblGenericFOVAngle.Enabled = isGeneric;
             this.nudGenericFOV.Enabled = isGeneric;
         }
